Curves can report the perpendicular foot of a point, but that foot lies on the unbounded line or circle, so it can fall past either end. There is no way to ask for the nearest point that is actually on a line or arc segment, the distance from a point to that segment, or which end point is closer. A plain Curve2D also answers GetFoot with an empty point. The wanted outcome is bounded nearest-point and distance queries that work on any curve, including a plain Curve2D, which then falls back to its end points. Gridline snapping and joining need these answers.

The base class holds two end points and a centre, and it defers all real geometry to Line2D and Arc2D through virtual methods. The only nearest-point query it offers is GetFoot. It comes as a virtual form that returns the foot together with a length and a parameter, and as a convenience form that drops both. As I read the rest of the class, the parameter GetFoot returns is probably normalised to run from 0 at EndPoint1 to 1 at EndPoint2. It is not clamped, so a value like 1.15 means the foot sits beyond the second end. That makes GetFoot a query on the unbounded carrier. It does not tell you where a point comes closest to the curve a drawing actually contains.

Callers in the gridline code use GetFoot(pt) directly and take the returned point, and they also measure Length() against offsets. Anything that wants the distance from a point to a finite gridline, or the point to snap to, has to redo the clamping itself each time. The base default makes this worse: a plain Curve2D, which the gridline code also constructs, returns a fresh default point from GetFoot and leaves the parameter as passed. A caller that trusts that answer gets the origin, not anything near the curve.

Here is an example. Take a line from (0,0) to (10,0) and the point (15,3). GetFoot gives (15,0), probably with parameter 1.5, and a caller that measures to that foot gets 3. The real nearest point of the segment is its end (10,0), at a distance of the square root of 34, about 5.83. For the point (4,3) both answers agree: foot (4,0), parameter 0.4, distance 3. The current API only gives the right answer when the foot happens to land inside the span.

I want three queries on the base class, written once and built on the virtual GetFoot, so every subclass gets them without overriding. The first is GetNearerEnd, which says which end point, 1 or 2, is closer in plan and can also return that distance. The second is ClosestPoint, which returns the nearest point lying on the curve between its ends, with its parameter. The third is DistanceTo, the plan distance from a point to the curve. Each has a short form that discards the extra out values, the same way GetFoot and IsParallelTo already do.

ClosestPoint works like this. It calls GetFoot with throwaway length and parameter variables. If the parameter is between 0 and 1 inclusive, the foot is on the curve and it is returned with its parameter. Otherwise it returns whichever end point is nearer, with the parameter set to 0 or 1. For a line this is exactly right: a point that projects before the start is nearest to EndPoint1, and one that projects after the end is nearest to EndPoint2. Choosing by distance rather than by the sign of the parameter gives the same answer there.

For arcs, choosing by distance is the reason I do not simply clamp the parameter. An arc's parameter outside 0..1 probably wraps in a way that does not say which end is closer: a point just past the end of a nearly full circle can be closer to the start. The distance to a circle point grows steadily with the angle away from the point's own direction. So when the foot is outside the arc's span, the nearest point of the arc is one of its two ends, and measuring both picks the right one. Clamping the parameter would be simpler, but it would be wrong for arcs.

The test is written as dFootParam >= 0 && dFootParam <= 1 on purpose. If a degenerate curve, such as a zero-length line, yields NaN as the parameter, both comparisons are false. The query then falls through to the end points, not returning a meaningless foot. A point sitting exactly on an arc's centre is the other degenerate case. There the foot is undefined, and the result depends on what Arc2D.GetFoot does with it, which I still have to check. A parameter that rounds to just over 1 drops to the end point, which is the same location within rounding.

The plain Curve2D case needs its own branch. Its GetFoot returns a default point and leaves the parameter at the 0 I pass, which would pass the inside test and hand back the origin. So ClosestPoint only consults GetFoot when the runtime type is Line2D or Arc2D, the same two types IntersectWithCurve already dispatches on. Any other curve has nothing but its ends to offer, so the nearer end point is the honest answer. With ends (0,0) and (10,0) and the point (8,1), a plain Curve2D gives (10,0), parameter 1, distance the square root of 5, about 2.24. I check the runtime type and not the arc flag, because the flag and the type can disagree, and the cast-free type test is the one that decides which GetFoot actually runs.

When the answer is an end point, I return a new Point3D built from X, Y and Z, not m_pt1 or m_pt2 themselves. Otherwise a caller that moves the snapped point would silently move the curve's own end. The line branch of Copy takes the same care not to share point objects. The foot coming from GetFoot is already a separate object in the overrides, so it is returned as is.

The distances are plan distances, because all the existing comparisons in the class (Equal2D, Length2D) work in 2D. A small private static helper computes the square root of dx squared plus dy squared from X and Y. That needs Math, so the file gains a using for System; nothing else in the file changes meaning. GetNearerEnd breaks a tie toward EndPoint1, which keeps the result deterministic for a point on the perpendicular bisector. DistanceTo also has a fuller form that hands back the nearest point and its parameter, for snapping code that wants both in one call.

I considered building this into IsConnect, which today uses only the foot parameters and ignores how far away the projected curve is. Changing IsConnect's results would alter what the gridline code gets from cv0.IsConnect. Its last clause about spanning past both ends shows it is really an overlap test, not a proximity test, so I leave it alone. I also leave compareCurve2D, Copy and the intersection dispatch untouched; none of the existing methods change behaviour. GetFoot keeps its unbounded meaning. I only extend its doc comment to say the foot may lie beyond the ends and to point at ClosestPoint. The file header gets the same note, because it currently describes the class only in terms of its virtual methods and wrappers.

A curve-to-curve distance is tempting too, but I leave it out. For two non-crossing line segments the minimum is at some end point. For a line passing the bulge of an arc, though, the closest points can be interior to both curves, so an end-point approach would be wrong. A proper version would need per-type code in the subclasses.

Tests should pin down several cases on a line from (0,0) to (10,0). A point inside the span returns the foot and its parameter. Points beyond each end return copies of the right end with parameters 0 and 1, and the returned object must not be the same instance as EndPoint1 or EndPoint2. Another case is an arc with a point outside its span on the side nearer the start. Two more are a plain Curve2D returning its nearer end rather than the origin, and a zero-length line returning its end point. For the inside case, DistanceTo must equal the GetFoot distance; for the outside case it must equal the end distance.

@@ -4,8 +4,12 @@
  * overrides them. Non-virtual helpers wrap the virtual methods, either by supplying throwaway ref
  * arguments or by picking the override from the runtime type, so they work on any subclass. The
  * arc flag and the runtime type are separate things; compareCurve2D and Arc2D.IsParallelTo read
- * the flag before casting.
+ * the flag before casting. GetFoot works on the unbounded carrier, so its foot may fall beyond
+ * either end; ClosestPoint, DistanceTo and GetNearerEnd stay on the curve between its end points
+ * and fall back to the end points for a plain Curve2D that has no geometry of its own.
  */
+using System;
+
 namespace Transferdata
 {
     public class Curve2D
@@ -90,11 +94,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells which end point lies nearer to pt in plan: 1 for EndPoint1, 2 for EndPoint2.
+        /// A tie goes to EndPoint1. dDist receives the plan distance to the chosen end.
+        /// </summary>
+        public int GetNearerEnd(Point3D pt, ref double dDist)
+        {
+            double d1 = Distance2D(pt, m_pt1);
+            double d2 = Distance2D(pt, m_pt2);
+            if (d2 < d1)
+            {
+                dDist = d2;
+                return 2;
+            }
+            dDist = d1;
+            return 1;
+        }
+
+        public int GetNearerEnd(Point3D pt)
+        {
+            double dDist = 0;
+            return GetNearerEnd(pt, ref dDist);
+        }
+
 
 
         public virtual bool PtOn(Point3D pt, Devi dev, ref double dParam)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Nearest point to pt that lies on the curve itself, between its end points.
+        /// When the foot from GetFoot falls inside the curve (dParam from 0 to 1) the foot is
+        /// returned; otherwise, and for a curve that is neither Line2D nor Arc2D, the nearer end
+        /// point is returned and dParam is set to 0 or 1. End points come back as new objects, so
+        /// the result never shares a point object with this curve.
+        /// </summary>
+        public Point3D ClosestPoint(Point3D pt, ref double dParam)
+        {
+            if (this is Line2D || this is Arc2D)
+            {
+                double dLen = 0;
+                double dFootParam = 0;
+                Point3D ptFoot = GetFoot(pt, ref dLen, ref dFootParam);
+                // Written so that a NaN parameter from a degenerate curve falls through to the ends.
+                if (dFootParam >= 0 && dFootParam <= 1)
+                {
+                    dParam = dFootParam;
+                    return ptFoot;
+                }
+            }
+
+            double dDist = 0;
+            if (GetNearerEnd(pt, ref dDist) == 1)
+            {
+                dParam = 0;
+                return new Point3D(m_pt1.X, m_pt1.Y, m_pt1.Z);
+            }
+            dParam = 1;
+            return new Point3D(m_pt2.X, m_pt2.Y, m_pt2.Z);
+        }
+
+        public Point3D ClosestPoint(Point3D pt)
+        {
+            double dParam = 0;
+            return ClosestPoint(pt, ref dParam);
         }
         #endregion
 
@@ -151,6 +216,8 @@
         }
         /// <summary>
         /// Convenience form that discards the length and parameter from the virtual GetFoot.
+        /// The foot lies on the unbounded carrier and may fall beyond either end; use
+        /// ClosestPoint for a point on the curve itself.
         /// </summary>
         public Point3D GetFoot(Point3D pt)
         {
@@ -181,6 +248,23 @@
         public virtual double Length2D()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Plan distance from pt to the nearest point of the curve between its end points.
+        /// ptNearest and dParam receive that point and its parameter, as from ClosestPoint.
+        /// </summary>
+        public double DistanceTo(Point3D pt, ref double dParam, ref Point3D ptNearest)
+        {
+            ptNearest = ClosestPoint(pt, ref dParam);
+            return Distance2D(pt, ptNearest);
+        }
+
+        public double DistanceTo(Point3D pt)
+        {
+            double dParam = 0;
+            Point3D ptNearest = new Point3D();
+            return DistanceTo(pt, ref dParam, ref ptNearest);
         }
         public bool IsConnect(Curve2D cvIn, ref double dParam1, ref double dParam2)
         {
@@ -245,6 +329,13 @@
         {
             return 0;
         }
+
+        static double Distance2D(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         #endregion
     }
 }
